A boss shock-wave attack goes wrong when a second one begins before the first has finished. The first attack's zones are forgotten, so its wave strikes players who are standing in the zones it showed them, and its bombs go off at the second attack's zones while its own never explode. Each attack should keep to the zones it spawned, both for who is spared by the wave and for where the bombs land, however many attacks are pending. An attack that runs alone should behave exactly as it does today.

The class describes one attack with two consequences that happen later. Zone centres are scattered around the boss and zone prefabs are spawned at each one. Then two independent timers run: after `zoneProp.time` the zones explode, and after `shockWaveProp.delay` the wave hits everyone in range except those inside a zone. Both consequences depend on remembering where the zones were placed.

That memory is the single field `bombPositions`. `SetupSafeZones` clears it and refills it, and `StartBomb` and `GetExclusion` read it whenever their timers run out. The field's own comment says as much: it holds the centres from the latest setup. Nothing connects a pending timer to the setup that started it, so the scheme only holds while at most one attack is in flight.

The delays are plain serialized values and nothing in the setup or in either coroutine checks whether an earlier attack is still waiting. Whether overlap happens depends on how often the attack is triggered, probably by the boss's animation or skill logic, and on the values set in the inspector. I would rather not have correctness rest on a designer keeping `zoneProp.time` shorter than the gap between attacks, because nothing in the class tells them about that rule.

A concrete case shows the damage. Take a boss at the origin, `zoneProp.num` of 1, a zone radius of 1.5, a `shockWaveProp.delay` of 2 and a `zoneProp.time` of 3. Attack A starts at time 0 and places its zone at (4, 0, 0). Attack B starts at time 1 and places its zone at (-4, 0, 0). At time 1 the present code clears the list, so it now contains only (-4, 0, 0).

At time 2 A's wave fires. `GetExclusion` searches around (-4, 0, 0), so a player waiting at (4, 0, 0), exactly where A told them to stand, is not excluded and is hit if the wave reaches that far. At time 3 A's bomb timer runs out and the explosion lands at (-4, 0, 0). At time 4 B's timer explodes the same spot a second time. The zone at (4, 0, 0) never explodes. For the player, the safe-zone rule is simply broken.

With the centres carried by the attack, the same input comes out right. At time 2 the exclusion is gathered around (4, 0, 0) and the waiting player is spared. At time 3 the bomb goes off at (4, 0, 0) and B's wave fires, sparing only those around (-4, 0, 0). At time 4 B's own zone explodes once. Each zone shown explodes once, and each wave respects the zones that were set up for it.

The cure is to let the list belong to the attack and not to the component. `SetupSafeZones` creates a fresh `List<Vector3>`, fills it, hands it to the bomb coroutine and returns it to the shock-wave coroutine. The coroutines already hold exactly the state that should live as long as one attack, so a parameter or local in them is the natural home for the centres. Once both timers have fired nothing refers to the list any more, and there is no bookkeeping about when to empty it. The field has no readers left, so it goes away altogether, which also makes it impossible to fall back into sharing by accident.

I considered stopping the earlier attack when a new one begins, and also ignoring a new attack while one is pending. Either would keep a single list valid, but both change the fight: the first leaves zone prefabs on the ground that never explode, and the second drops an attack the boss has announced. Another possibility is to keep the shared field and append without clearing, yet then a wave would spare players standing in another attack's zones, and bombs would go off at every recorded centre on every timer. Only separate ownership gives each attack its proper meaning.

A small class for the attack's state would also work, but the only thing an attack needs to remember is its centres. The radius, the effect ids and the boss's position are read when each timer runs out, and I leave that timing alone. Wrapping one list in a type would add a name without adding any meaning, so I pass the list itself under the name `zoneCentres`.

Because both loops have to change their source anyway, I write them as `foreach` over the typed list. The present loops pull an untyped `IEnumerator` out of an `ArrayList`, cast each element to `Vector3` and dispose the enumerator by hand in a `finally`. With `List<Vector3>` the cast is unnecessary and the loop statement takes care of the enumerator, so the two methods shrink to what they actually do. This needs `System.Collections.Generic`, while `System.Collections` stays because the coroutines return `IEnumerator` and the exclusion is still an `ArrayList`. I leave that exclusion collection as it is, since it is built and consumed within one wave and was never shared.

The order of events inside a single attack must not move. The random offsets are still drawn x first and then z, the prefabs are spawned before the centre is recorded, and the bomb coroutine starts only after all zones are in place. When `zoneProp.time` is zero or less, that coroutine goes straight to `StartBomb` during setup, and by then the list is complete, so immediate bombs still find every zone. The list is not modified after that point, so handing the same instance to both timers is safe.

Some behaviour deliberately stays put. An agent overlapping two zones of one attack is still hit once for each by the bombs. If two attacks happen to place zones on top of each other, an agent there is hit by each attack's bomb, which is right because they are separate explosions. A player standing only in A's zone when B's wave fires is not spared by B, since that zone was never offered as shelter from B. An attack with no zones passes an empty list and its wave spares nobody, just as today.

The private methods `StartBomb`, `StartShockWave`, `SetupSafeZones` and `GetExclusion` change their parameters or return type. Unity can call private methods by name through messages or animation events, so it still has to be checked that no prefab or animation names one of them directly. `OnReadyShockWave` looks like the only real entry point and keeps its shape. The serialized settings are not involved, so existing prefabs should load with the same values.

A play-mode test should start two attacks with the timings above, let the boss use a target placed in A's zone, and check that A's wave leaves it alone while a target outside both zones is hit. It should then check that one bomb appears at each attack's own centre and none is doubled on the later zone. A second case with one attack and two zones should pin down that the wave spares targets in either zone and that both zones explode once. Seeding `UnityEngine.Random` would make the centres predictable. The class summary and the comment on the exclusion should also state the per-attack rule, so the next reader knows that the zones are not common property.

@@ -1,16 +1,18 @@
 /*
  * Runs a boss shock-wave attack with safe zones. OnReadyShockWave starts a coroutine that scatters
- * zoneProp.num zone centres around the boss, spawns the zone prefabs at each and stores the
- * centres in bombPositions. After shockWaveProp.delay it hits every targetable agent within
- * shockWaveProp.radius of the boss, except colliders that are inside a zone at that moment.
- * Separately, zoneProp.time after setup, each zone explodes and applies its own effect to the
- * targetable agents inside it. The boss's death stops all pending coroutines.
+ * zoneProp.num zone centres around the boss and spawns the zone prefabs at each. Every attack
+ * carries its own centres through its coroutines, so attacks whose timers overlap do not disturb
+ * each other. After shockWaveProp.delay the attack hits every targetable agent within
+ * shockWaveProp.radius of the boss, except colliders that are inside one of its own zones at that
+ * moment. Separately, zoneProp.time after setup, each of its zones explodes and applies its own
+ * effect to the targetable agents inside it. The boss's death stops all pending coroutines.
  */
 using Fensanix;
 using static Fensanix.ANewGDR;
 using Fensanix.Action;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Torvaria
 {
@@ -43,11 +45,6 @@
 		public EdenShockWave.EffectPrefabs effectPrefabs;
 		public EdenShockWave.ZoneProp zoneProp;
 		public EdenShockWave.ShockWaveProp shockWaveProp;
-		/// <summary>
-		/// Zone centres from the latest SetupSafeZones, read by both StartBomb and GetExclusion;
-		/// each new setup clears and refills it.
-		/// </summary>
-		private ArrayList bombPositions = new ArrayList();
 		private void Start()
 		{
 			ActionAgent actionAgent = ActionAgent.Get(this.eden);
@@ -66,9 +63,13 @@
 		{
 			base.StartCoroutine(this.CoroutineStartShockWave());
 		}
-		private void SetupSafeZones()
+		/// <summary>
+		/// Spawns the zones of one attack, starts their bomb timer and returns their centres. The
+		/// list belongs to that attack alone and is not changed after setup.
+		/// </summary>
+		private List<Vector3> SetupSafeZones()
 		{
-			this.bombPositions.Clear();
+			List<Vector3> zoneCentres = new List<Vector3>();
 			for (int i = 0; i < this.zoneProp.num; i++)
 			{
 				// Offsets are uniform within a square of side 2 * genRadius centred on the boss,
@@ -82,110 +83,82 @@
 					GameObject prefab = zones[j];
 					Fensanix.Util.InstantiatePrefab(prefab, vector, false);
 				}
-				this.bombPositions.Add(vector);
+				zoneCentres.Add(vector);
 			}
 			// Both timers count from this setup on their own: bombs fire zoneProp.time later and
 			// the shock wave fires shockWaveProp.delay later.
-			base.StartCoroutine(this.CoroutineStartBomb());
+			base.StartCoroutine(this.CoroutineStartBomb(zoneCentres));
+			return zoneCentres;
 		}
-		private IEnumerator CoroutineStartBomb()
+		private IEnumerator CoroutineStartBomb(List<Vector3> zoneCentres)
 		{
 			if (this.zoneProp.time > 0f)
 			{
 				yield return new WaitForSeconds(this.zoneProp.time);
 			}
-			this.StartBomb();
+			this.StartBomb(zoneCentres);
 			yield break;
 		}
-		private void StartBomb()
+		private void StartBomb(List<Vector3> zoneCentres)
 		{
 			ActionAgent owner = ActionAgent.Get(this.eden);
 			AData skillEffectTableData = GameDataRepository.Inst.GetSkillEffectTableData(this.zoneProp.effectID);
-			IEnumerator enumerator = this.bombPositions.GetEnumerator();
-			try
+			foreach (Vector3 centre in zoneCentres)
 			{
-				while (enumerator.MoveNext())
+				// Targets are found with the boss's target layer mask; an agent that overlaps
+				// two zones is hit once for each.
+				Collider[] array = Physics.OverlapSphere(centre, this.zoneProp.radius, (int)owner.ActionTargetLayerMask);
+				for (int i = 0; i < array.Length; i++)
 				{
-					Vector3 vector = (Vector3)enumerator.Current;
-					// Targets are found with the boss's target layer mask; an agent that overlaps
-					// two zones is hit once for each.
-					Collider[] array = Physics.OverlapSphere(vector, this.zoneProp.radius, (int)owner.ActionTargetLayerMask);
-					Collider[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
+					ActionAgent actionAgent = ActionAgent.Get(array[i].gameObject);
+					if (actionAgent != null)
 					{
-						Collider collider = array2[i];
-						ActionAgent actionAgent = ActionAgent.Get(collider.gameObject);
-						if (actionAgent != null)
+						if (actionAgent.IsTargetable())
 						{
-							if (actionAgent.IsTargetable())
-							{
-								// The EffectData carries only the effect row, with no skill row
-								// and no hit info.
-								actionAgent.SetAbilities(new EffectData(owner, null, skillEffectTableData, null));
-							}
+							// The EffectData carries only the effect row, with no skill row
+							// and no hit info.
+							actionAgent.SetAbilities(new EffectData(owner, null, skillEffectTableData, null));
 						}
 					}
-					Fensanix.Util.InstantiatePrefab(this.effectPrefabs.bomb, vector, false);
 				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
-				}
+				Fensanix.Util.InstantiatePrefab(this.effectPrefabs.bomb, centre, false);
 			}
 		}
 		private IEnumerator CoroutineStartShockWave()
 		{
-			this.SetupSafeZones();
+			List<Vector3> zoneCentres = this.SetupSafeZones();
 			if (this.shockWaveProp.delay > 0f)
 			{
 				yield return new WaitForSeconds(this.shockWaveProp.delay);
 			}
-			this.StartShockWave();
+			this.StartShockWave(zoneCentres);
 			yield break;
 		}
-		private ArrayList GetExclusion(ActionAgent _agent)
+		private ArrayList GetExclusion(ActionAgent _agent, List<Vector3> zoneCentres)
 		{
 			ArrayList arrayList = new ArrayList();
-			IEnumerator enumerator = this.bombPositions.GetEnumerator();
-			try
+			foreach (Vector3 centre in zoneCentres)
 			{
-				while (enumerator.MoveNext())
+				Collider[] array = Physics.OverlapSphere(centre, this.zoneProp.radius, (int)_agent.ActionTargetLayerMask);
+				for (int i = 0; i < array.Length; i++)
 				{
-					Vector3 pos = (Vector3)enumerator.Current;
-					Collider[] array = Physics.OverlapSphere(pos, this.zoneProp.radius, (int)_agent.ActionTargetLayerMask);
-					Collider[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
+					Collider collider = array[i];
+					if (!arrayList.Contains(collider))
 					{
-						Collider collider = array2[i];
-						if (!arrayList.Contains(collider))
-						{
-							arrayList.Add(collider);
-						}
+						arrayList.Add(collider);
 					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
 				}
 			}
 			return arrayList;
 		}
-		private void StartShockWave()
+		private void StartShockWave(List<Vector3> zoneCentres)
 		{
 			Fensanix.Util.InstantiatePrefab(this.effectPrefabs.shockWave, this.eden.transform.position, false);
 			AData skillEffectTableData = GameDataRepository.Inst.GetSkillEffectTableData(this.shockWaveProp.effectID);
 			ActionAgent actionAgent = ActionAgent.Get(this.eden);
 			// The exclusion is measured when the wave fires, so what counts is standing in a zone
-			// when the delay runs out.
-			ArrayList exclusion = this.GetExclusion(actionAgent);
+			// of this same attack when the delay runs out.
+			ArrayList exclusion = this.GetExclusion(actionAgent, zoneCentres);
 			Collider[] array = Physics.OverlapSphere(this.eden.transform.position, this.shockWaveProp.radius, (int)actionAgent.ActionTargetLayerMask);
 			Collider[] array2 = array;
 			for (int i = 0; i < array2.Length; i++)
